The comms tests cover each operation once, on a fresh connection, and never check that the connection survives being stopped or failing. Nothing shows that after a stop, or after a start with a blank port, a new connect reaches the panel again. Nothing shows that a second download replaces what the first wrote. A download while disconnected is only checked for its request flags, not for whether it ever reports completion. These are the paths users hit when they reconnect and download again, so the suite should pin them down.

Every test in the class works against the one `Communications.Instance` singleton and the stand-in panel behind it, and each test calls `connect()` or `disconnect()` so that whatever the previous test left behind does not matter. That design already invites a second look at the lifecycle itself, but the tests do not take it. The first test stops the comms and then checks that no new "Trying To Open Port" status appears, and it checks that a blank `PANEL_PORT` makes `start_comms` fail with "Failed To Connect". Neither case goes on to show that the comms can be brought up again and then carry real traffic. After a stop or a failed start, a state machine could quite easily be left half-torn-down. It might look connected while answering nothing, or refuse to open the port a second time. No test would notice.

The download and upload round trip has the same kind of gap. `upload_brings_back_what_the_download_wrote` downloads once, resets to defaults, uploads and compares. That proves the panel stores one configuration. It does not show that a second download over the same connection replaces the first. A panel or a comms layer that skips sections it thinks are unchanged, or that keeps a section from the earlier download, would pass that test and fail a user who downloads twice in a session.

Third, `download_while_not_connected_sends_nothing` checks only the four `*_requested` flags straight after `set_maov_config`. If the disconnected path still reported state 255 on `download_status_changed`, the window would tell the user the download had finished when nothing went out. The flags alone cannot catch that.

Before writing new round-trip tests I want the download and upload steps as reusable routines. Today the download step lives inline in one test. It creates a `ManualResetEvent`, subscribes a handler that sets the event on state 255, calls `set_maov_config`, asserts `WaitOne(20000)`, and only then unsubscribes. The unsubscribe runs after the assert, so a download that times out leaves the handler attached for the rest of the run. I will move this into a `download()` helper that unsubscribes in a `finally`. The handler then comes off whether or not the wait succeeds. The 20000 ms limit and the state 255 test stay the same. The upload step becomes an `upload(Func<bool>)` helper. It resets `conf_cont.Instance.curr_config` to defaults, calls `set_maov_request`, and waits with `wait_until` on the condition the caller names. The existing test reads through a local `config` that is the same live object, so its checks do not change. It still waits for `thermClosingPos[7] == 0x02` because vent 8's zone settings come back last. It still compares the same five fields and still expects `uploading` to read 255.

I considered copying the inline block into each new test instead of adding helpers. Two more copies of a subscribe and wait sequence with the unsubscribe in the wrong place would spread the weakness further, so the helpers are worth it. I also considered making the round trip a theory over many values, but the field types are not spelled out anywhere in the test. Assigning non-constant parameters into them would rest on guesses about their widths. Constant literals, as the existing test uses, avoid that.

The new round-trip test downloads twice. The first configuration sets `extInputClosingVent[3]` of vent 7 to 0x5A, `level4AccessCode` to 2468, `faultRelay` to 0x021B and `thermClosingPos[7]` to 0x03. The second starts again from `set_defaults()` and changes only `faultRelay` to 0x1B03 and `thermClosingPos[7]` to 0x1B. It leaves the other two fields at their defaults. Then the test uploads and waits for `thermClosingPos[7] == 0x1B`. If the panel kept the first download, the upload would give `faultRelay` 0x021B and `thermClosingPos[7]` 0x03. The wait would then time out and the assertions would fail. With the second download replacing the first, it gives 0x1B03 and 0x1B. For the fields the second download left alone, the test reads the default values right after `set_defaults()` into `var` locals, then expects those values back rather than 0x5A and 2468. That way the test does not depend on what the defaults happen to be. Both sets of values again carry bytes the existing comment calls reserved on the line (0x02, 0x03, 0x1B), the first set in other byte positions, so the escaping gets exercised in both downloads.

For the disconnected download I keep the four flag assertions exactly as they are. Around them I subscribe a state-255 handler, then assert that `WaitOne(1500)` returns false, with the handler removed in a `finally`. The 1500 ms matches the pause the first test already allows a stopped state machine. That test uses it to show that no port is opened, and here it shows that no completion is reported. This only adds a check; nothing is loosened.

The reconnect test connects, disconnects, and waits until `connected` reads false. `stop_comms` may well clear the flag at once, but waiting costs nothing if it does. The test then records `opening_tries`, connects again and asserts that the count rose. This is the counterpart to the first test's check that it does not rise after a stop. It rests on `start_comms` probably reporting "Trying To Open Port" when it opens the port, which the first test's use of the counter implies. A risen counter only shows an attempt, so the test then sends `set_clock` after setting the panel clock to `DateTime.MinValue`. It waits for a new "Idle" and expects today's date on the stand-in panel. A reconnect that looked connected but could not talk would leave the date at `MinValue`.

The recovery test follows a failed start. It disconnects, sets `PANEL_PORT` to a single space, calls `start_comms` and asserts `connected` is false. As in the first test, it clears the variable in a `finally`. Then it calls `connect()`, which clears the variable again and starts the comms. It zeroes `disablement_flags` and sends `send_disablements(2, 0x0F0F)`. Once the ACK count rises it expects 0x0F0Fu on the panel. I do not repeat the "Failed To Connect" status check here because the first test already owns it. This test is only about what the next start does.

A few edge cases are worth naming. All the new tests call `connect()` or `disconnect()` first, like the existing ones, so the order xunit picks within the class does not matter. The recovery test's `disconnect()` only stops a live connection, so it is safe in any state. The clock check in the reconnect test has the same midnight edge as the existing clock test, and I accept it for the same reason. In the round-trip test, if a default happened to equal 0x5A or 2468, that check would pass trivially, but it could not fail wrongly.

No production code changes, and no name outside the test class changes. `last_status`, `acks` and `opening_tries` keep their meaning. The existing comments stay true: the one about only state 255 setting the event moves into the download helper with the handler, and the one about resetting to defaults before the upload moves into the upload helper.

Taken together, these tests should pin down five things. A stop is followed by a working reconnect. A failed start does not poison the next start. A second download fully replaces the first, including fields it sets back to defaults. A download while disconnected never reports completion. And a timed-out download no longer leaves its handler subscribed for later tests.

@@ -75,6 +75,35 @@
             }
         }
 
+        // Sends the live configuration to the panel and waits for the download to report state
+        // 255; the handler comes off again even when the wait fails.
+        private static void download()
+        {
+            ManualResetEvent downloaded = new ManualResetEvent(false);
+            // Only state 255 sets the event, so intermediate download states are ignored.
+            EventHandler<int> on_download = (s, state) => { if (state == 255) downloaded.Set(); };
+            Communications.Instance.download_status_changed += on_download;
+            try
+            {
+                Communications.Instance.set_maov_config();
+                Assert.True(downloaded.WaitOne(20000));
+            }
+            finally
+            {
+                // Unsubscribing keeps this handler from firing on downloads made by other tests.
+                Communications.Instance.download_status_changed -= on_download;
+            }
+        }
+
+        // Resetting to defaults before the upload means changed values can only come back from
+        // the panel; the wait ends once the caller's last awaited section has arrived.
+        private static void upload(Func<bool> arrived)
+        {
+            conf_cont.Instance.curr_config.set_defaults();
+            Communications.Instance.set_maov_request();
+            wait_until(arrived);
+        }
+
         [Fact]
         public void connect_finds_the_panel_and_fails_without_a_port()
         {
@@ -122,21 +151,10 @@
             config.outputSettings.faultRelay = 0x1B03;
             config.ventZoneSettings.thermClosingPos[7] = 0x02;
 
-            ManualResetEvent downloaded = new ManualResetEvent(false);
-            // Only state 255 sets the event, so intermediate download states are ignored.
-            EventHandler<int> on_download = (s, state) => { if (state == 255) downloaded.Set(); };
-            Communications.Instance.download_status_changed += on_download;
-            Communications.Instance.set_maov_config();
-            Assert.True(downloaded.WaitOne(20000));
-            // Unsubscribing keeps this handler from firing on downloads made by other tests.
-            Communications.Instance.download_status_changed -= on_download;
-
-            // Resetting to defaults before the upload means the changed values can only come back
-            // from the panel.
-            config.set_defaults();
-            Communications.Instance.set_maov_request();
+            download();
+
             // the vent zone settings of vent 8 come back last
-            wait_until(() => config.ventZoneSettings.thermClosingPos[7] == 0x02);
+            upload(() => config.ventZoneSettings.thermClosingPos[7] == 0x02);
 
             Assert.Equal(0x02, config.ventZoneSettings.thermClosingPos[7]);
             Assert.Equal(0x5A, config.ventControl.ventConfig[6].extInputClosingVent[3]);
@@ -148,17 +166,82 @@
         }
 
         [Fact]
+        public void a_second_download_replaces_what_the_first_wrote()
+        {
+            connect();
+            panel_configuration config = conf_cont.Instance.curr_config;
+            config.set_defaults();
+            // Read from the defaults, so the checks below do not depend on what they are.
+            var default_closing = config.ventControl.ventConfig[6].extInputClosingVent[3];
+            var default_code = config.panelSettings.genPanelSettings.level4AccessCode;
+
+            config.ventControl.ventConfig[6].extInputClosingVent[3] = 0x5A;
+            config.panelSettings.genPanelSettings.level4AccessCode = 2468;
+            config.outputSettings.faultRelay = 0x021B;
+            config.ventZoneSettings.thermClosingPos[7] = 0x03;
+            download();
+
+            // The second download starts again from the defaults; the fields it leaves there must
+            // not keep what the first download wrote.
+            config.set_defaults();
+            config.outputSettings.faultRelay = 0x1B03;
+            config.ventZoneSettings.thermClosingPos[7] = 0x1B;
+            download();
+
+            upload(() => config.ventZoneSettings.thermClosingPos[7] == 0x1B);
+
+            Assert.Equal(0x1B, config.ventZoneSettings.thermClosingPos[7]);
+            Assert.Equal(0x1B03, config.outputSettings.faultRelay);
+            Assert.Equal(default_closing, config.ventControl.ventConfig[6].extInputClosingVent[3]);
+            Assert.Equal(default_code, config.panelSettings.genPanelSettings.level4AccessCode);
+            Assert.Equal(255, Communications.Instance.uploading);
+        }
+
+        [Fact]
         public void download_while_not_connected_sends_nothing()
         {
             disconnect();
             // Called while disconnected, the download must leave all four section request flags
-            // false.
-            Communications.Instance.set_maov_config();
-
-            Assert.False(Communications.Instance.vent_control_requested);
-            Assert.False(Communications.Instance.panel_settings_requested);
-            Assert.False(Communications.Instance.output_settings_requested);
-            Assert.False(Communications.Instance.vent_zone_setttings_requested);
+            // false and never report the finished state 255.
+            ManualResetEvent downloaded = new ManualResetEvent(false);
+            EventHandler<int> on_download = (s, state) => { if (state == 255) downloaded.Set(); };
+            Communications.Instance.download_status_changed += on_download;
+            try
+            {
+                Communications.Instance.set_maov_config();
+
+                Assert.False(Communications.Instance.vent_control_requested);
+                Assert.False(Communications.Instance.panel_settings_requested);
+                Assert.False(Communications.Instance.output_settings_requested);
+                Assert.False(Communications.Instance.vent_zone_setttings_requested);
+                // nothing was sent, so nothing can finish
+                Assert.False(downloaded.WaitOne(1500));
+            }
+            finally
+            {
+                Communications.Instance.download_status_changed -= on_download;
+            }
+        }
+
+        [Fact]
+        public void reconnect_after_a_stop_talks_to_the_panel_again()
+        {
+            connect();
+            disconnect();
+            wait_until(() => !Communications.Instance.connected);
+            Assert.False(Communications.Instance.connected);
+
+            // Opening the port again shows as a new "Trying To Open Port" status.
+            int tries = opening_tries;
+            connect();
+            Assert.True(opening_tries > tries);
+
+            // A command after the reconnect must still reach the panel and be ACKed.
+            stand_in_panel.Instance.clock = DateTime.MinValue;
+            int acked = acks;
+            Communications.Instance.set_clock();
+            wait_until(() => acks > acked);
+            Assert.Equal(DateTime.Today, stand_in_panel.Instance.clock.Date);
         }
 
         [Fact]
@@ -193,5 +276,30 @@
             Assert.Equal(32, stand_in_panel.Instance.disablement_address);
             Assert.Equal(0x0F0Fu, stand_in_panel.Instance.disablement_flags);
         }
+
+        [Fact]
+        public void connect_works_again_after_a_start_without_a_port()
+        {
+            disconnect();
+            Environment.SetEnvironmentVariable("PANEL_PORT", " ");
+            try
+            {
+                Communications.Instance.start_comms();
+                Assert.False(Communications.Instance.connected);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PANEL_PORT", null);
+            }
+
+            // The failed start must leave nothing behind that keeps the next one from reaching
+            // the panel, so a command after connecting still gets its ACK.
+            connect();
+            stand_in_panel.Instance.disablement_flags = 0;
+            int acked = acks;
+            Assert.True(Communications.Instance.send_disablements(2, 0x0F0F));
+            wait_until(() => acks > acked);
+            Assert.Equal(0x0F0Fu, stand_in_panel.Instance.disablement_flags);
+        }
     }
 }
